In the hero-assigned quest node, a minimum level that cannot be read is logged and then ignored, so a hero of any level passes. An unreadable hero name can also match. An unreadable level or name should keep the node running, so quests don't advance on an unchecked condition.

The minimum level filter starts with requiredLevel at 0 and tries to read the bound argument. If the read fails, it logs an error and falls through to the hero.Level comparison with whatever the variable holds, which the comment says is 0. A broken filter therefore behaves as if the quest had asked for no minimum. The name filter has the same shape: after a failed read it compares hero.Definition.Name against null. That normally rejects the hero, but only by accident, because a definition without a name would count as a match.

Take a quest that means to require level 5 but whose variable cannot be read as an int. With a level 3 hero, the present lines log the error, test 3 < 0, and let the hero through; the new lines log the same error and return Running. When the value reads properly as 5, the level 3 hero is still held back by the same comparison. For the name, an unreadable argument and a null definition name compare as equal today, whereas the new lines return Running before comparing.

I return Running right after the existing log call, because the location filter already treats an unreadable list that way, as its comment states. Defaulting requiredLevel to int.MaxValue would be more obscure and would still depend on what a failed read leaves in the out variable. Failing the node outright would introduce a result these filters do not use for bad input. The location comment contrasts itself with the name filter, so it has to be reworded once the two agree.

The visible consequence is that a quest with a misconfigured level, which advances today, will now wait and log the error on each event that reaches the filter. That seems right, since the log message already calls the argument invalid. A test should pin down an unreadable level with a level 3 hero, an unreadable name with a null definition name, and readable values on both sides of the minimum.

@@ -193,7 +193,8 @@
 		if (this.TargetHeroName != null)
 		{
 			string b = null;
-			// A failed read only logs, and the name comparison then runs against null.
+			// An unreadable name keeps the node Running. Comparing against null instead would
+			// accept a hero whose definition has no name.
 			if (!this.TargetHeroName.TryGetValue<string>(out b))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target hero name !", new object[]
@@ -201,6 +202,7 @@
 					context.QuestDefinition.Name,
 					base.GetType()
 				});
+				return QuestExecutionState.Running;
 			}
 			if (hero.Definition.Name != b)
 			{
@@ -210,8 +212,8 @@
 		if (this.TargetLocations != null)
 		{
 			IEnumerable<IGameEntity> enumerable = null;
-			// Unlike the hero and name filters, an unreadable location list stops here and keeps
-			// the node Running.
+			// Like the name filter, an unreadable location list stops here and keeps the node
+			// Running.
 			if (!this.TargetLocations.TryGetEnumerableValue<IGameEntity>(out enumerable))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Locations !", new object[]
@@ -272,8 +274,8 @@
 		if (this.MinimumLevel != null)
 		{
 			int requiredLevel = 0;
-			// A failed read logs and leaves requiredLevel at 0, so any hero level of 0 or more
-			// passes.
+			// An unreadable minimum keeps the node Running. Falling through with requiredLevel
+			// at 0 would let a hero of any level pass.
 			if (!this.MinimumLevel.TryGetValue<int>(out requiredLevel))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid minimum level !", new object[]
@@ -281,6 +283,7 @@
 					context.QuestDefinition.Name,
 					base.GetType()
 				});
+				return QuestExecutionState.Running;
 			}
 			// Example: a minimum of 5 with a hero at level 3 keeps the node Running until a later
 			// assignment event for that hero at level 5 or more.
